The call report undercounts talk time for transferred calls. When an agent answers and then passes the caller to a colleague, or out to an outside number, the talked seconds come only from the first answering leg. Everything said after the transfer is missing from the talk-time column and from the talk-time filter. The report also never shows where the call went after the first answer. Talk time should cover every answered part of the call, with overlapping stretches counted once. The report should also list, in order, who took the call after the first person who answered.

ConvertFromCallDetailsToResponse groups the CDR legs by linkedid, or by uniqueid when there is no linkedid, and orders each group by Date. It then picks one leg as the answered one: the first leg in Date order with disposition ANSWERED and a non-empty Dstchannel. BilSec is that leg's Billsec. DurationTillAns runs from the call's start to that leg's moment of answer, which is its Date plus Duration minus Billsec. Dst is the peer of its destination channel when that peer is a known extension, and otherwise the leg's Dst.

The gap shows up when more than one leg is answered by a device. A transfer produces exactly this: the caller's channel gets a new leg that is answered by the transfer target. The method ignores every answered leg after the first. The call's Duration already runs to the end of the last leg, because `end` is the maximum over all legs. BilSec, though, stops at the first agent's hang-up. The talk-time column therefore understates the work, the talk-time range filter in the report window judges transferred calls by a fraction of their talk, and the report never shows that a transfer happened.

Take a blind transfer. Leg A starts at 10:00:00, is answered by SIP/101, has Duration 70 and Billsec 60, so it is answered at 10:00:10 and ends at 10:01:10. Leg B starts at 10:01:10, is answered by SIP/102, has Duration 45 and Billsec 40, so it is answered at 10:01:15 and ends at 10:01:55. Today the call gets BilSec 60, Dst 101, and leg B leaves no trace: it is ANSWERED, so it stays out of ExtsNotAns, and it is not the first answered leg. With this change the call gets BilSec 100, Dst 101, and a new TransferredTo of "102".

Summing Billsec over the answered legs would be the obvious fix, but it is wrong for attended transfers and consultation legs. There the answered stretches overlap in time, and a plain sum would count the same seconds twice. Suppose leg B instead starts at 10:00:40 with Duration 30 and Billsec 25. It is answered at 10:00:45 and ends at 10:01:10, entirely inside A's answered stretch. A sum would give 85 seconds on a call whose whole answered span is 60. So I take the union of the answered intervals: each interval runs from the leg's answer moment for Billsec seconds. I sort the intervals by start, clamp each start to the end already covered, and add only the part that sticks out. For the attended example the result is 60. For the blind example it is 100.

The answer moment is needed in three places: DurationTillAns, the union, and the ordering of transfer targets. I move it into a small AnsweredAt helper so that all three use exactly the formula DurationTillAns uses today. For the same reason I move the "extension peer, otherwise the leg's Dst" rule into AnsweredBy. Dst keeps its current meaning, and a transfer out through a trunk then shows the dialled number rather than the trunk's name.

I keep the choice of the first answered leg as it is: first in Date order among device-answered legs. Dst and DurationTillAns depend on it, and the task is about what happens after that answer, not about redefining who answered. All device-answered legs go into one list, and `answered` becomes its first element. If the list is empty, `answered` is null as before, and the unanswered branch runs unchanged: BilSec stays 0 and TransferredTo stays empty.

TransferredTo lists the answerers of all device-answered legs, ordered by answer moment, without empty entries and without the call's Dst, joined with commas like ExtsNotAns. Duplicates are dropped with Distinct. A call bounced 101 → 102 → 101 therefore shows "102", which is the useful fact. A queue can also produce two answered legs for the same member, for example a Queue leg and the member's own leg bridged to the same peer. Excluding Dst keeps such a call from showing the first answerer as its own transfer target. The new property defaults to "", in line with the other string properties, so anything that reads the report items sees an empty value on unanswered and untransferred calls.

ExtsNotAns stays as it is, still excluding only Dst. An extension that failed to pick up a queue ring really did not answer that ring, even if the call reached it later by transfer. Changing that would alter a column the report filters on, and the task does not ask for it.

Callers see one intended difference. BilSec grows on calls with several device-answered legs, and the report window's talk-time range filter compares that value, so transferred calls now match by their full talk. Single-answer calls keep exactly the same BilSec. With one interval, the clamp never triggers and the union is Billsec. The two places that call the conversion pass the same arguments and get the same list with the same ordering. Only the extra property and the corrected talk time are new. The new property is additive. Anything that stores these items probably tolerates an extra field, but that still has to be checked.

The union loop needs care at the edges. A leg with Billsec 0 gives an empty interval and adds nothing. A leg whose interval lies wholly inside the covered span leaves `covered` alone, because `till` is not after the clamped `from`. Whenever something is added, `till` is beyond the previous `covered`, so `covered` moves forward. Negative durations cannot arise from the interval arithmetic itself. I cast to int as the existing duration fields already do.

The doc comments change along with the behaviour. The class summary mentions where the call was passed on to. BilSec's summary says talk is counted across answered legs, with overlap counted once. The method summary explains that the first answered leg still fixes the answer moment and the destination, while every device-answered leg adds to talk time. The new property gets its own summary.

A test should pin down four cases. A single answered leg must give the same BilSec, Dst and DurationTillAns as before. The blind-transfer example must give 100 and "102", and the overlapping example 60 and "102". A transfer out through a trunk must list the dialled number. Unanswered calls must keep BilSec 0 and an empty TransferredTo.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One call of the call report, joined from its CDR legs (the legs sharing linkedid, or uniqueid
     /// when the PBX records no linkedid): who called whom, whether and how soon it was answered, how long
-    /// it was talked, its queue and the extensions that rang and did not answer.
+    /// it was talked, its queue, the extensions that rang and did not answer and whom it was passed on to
+    /// after it was answered.
     /// </summary>
     public class ResponseTimeDetails : IComparable<ResponseTimeDetails>
     {
@@ -20,13 +21,21 @@
         public string DstName { get; set; } = "";
         /// <summary>When the call began.</summary>
         public DateTime Date { get; set; }
-        /// <summary>Seconds talked.</summary>
+        /// <summary>
+        /// Seconds talked, over every leg answered by a device (the first answer and any transfer after it);
+        /// stretches in which two answered legs overlap are counted once.
+        /// </summary>
         public int BilSec { get; set; }
         /// <summary>Seconds from the start until it was answered; for a call not answered, until the caller hung up.</summary>
         public int DurationTillAns { get; set; }
         /// <summary>Seconds from the start to the end of the call.</summary>
         public int Duration { get; set; }
         public string ExtsNotAns { get; set; } = "";
+        /// <summary>
+        /// The extensions (or, when transferred out, the numbers dialled) that answered the call after Dst,
+        /// in the order they answered, separated by commas; empty when the call was not passed on.
+        /// </summary>
+        public string TransferredTo { get; set; } = "";
         /// <summary>נענתה or לא נענתה.</summary>
         public string Answer { get; set; } = "";
         public string Outbound_cnum { get; set; } = "";
@@ -43,8 +52,10 @@
         /// <summary>
         /// Joins the legs into calls. A call is answered when one of its legs was answered by a device
         /// (disposition ANSWERED with a destination channel: a queue or IVR that only picks the line up
-        /// has none); that leg gives the talk time, the moment of answer and the destination. The
-        /// extensions of the other legs that rang went unanswered. Names of extensions come from Global.users.
+        /// has none); the first such leg gives the moment of answer and the destination. Every leg answered
+        /// by a device adds its talk to the talk time, overlaps counted once, and those answered after the
+        /// destination are listed as the call's transfers. The extensions of the other legs that rang went
+        /// unanswered. Names of extensions come from Global.users.
         /// </summary>
         public static List<ResponseTimeDetails> ConvertFromCallDetailsToResponse(List<CallDetails> calls, List<Que> ques)
         {
@@ -53,7 +64,8 @@
             {
                 List<CallDetails> ordered = legs.OrderBy(x => x.Date).ThenBy(x => x.Uniqueid != legs.Key).ToList();
                 CallDetails first = ordered[0];
-                CallDetails answered = ordered.FirstOrDefault(x => x.Answer == "ANSWERED" && x.Dstchannel != "");
+                List<CallDetails> answeredLegs = ordered.Where(x => x.Answer == "ANSWERED" && x.Dstchannel != "").ToList();
+                CallDetails answered = answeredLegs.FirstOrDefault();
                 bool incoming = ordered.Any(x => x.FromTrunk);
                 bool outgoing = ordered.Any(x => x.ToTrunk);
                 DateTime end = ordered.Max(x => x.Date.AddSeconds(x.Duration));
@@ -66,11 +78,12 @@
                 call.Duration = (int)(end - first.Date).TotalSeconds;
                 if (answered != null)
                 {
-                    string peer = CallDetails.Peer(answered.Dstchannel);
                     call.Answer = "נענתה";
-                    call.BilSec = answered.Billsec;
-                    call.DurationTillAns = (int)(answered.Date.AddSeconds(answered.Duration - answered.Billsec) - first.Date).TotalSeconds;
-                    call.Dst = IsExtension(peer) ? peer : answered.Dst;
+                    call.BilSec = TalkSeconds(answeredLegs);
+                    call.DurationTillAns = (int)(AnsweredAt(answered) - first.Date).TotalSeconds;
+                    call.Dst = AnsweredBy(answered);
+                    call.TransferredTo = string.Join(",", answeredLegs.OrderBy(x => AnsweredAt(x)).Select(x => AnsweredBy(x))
+                        .Where(x => x != "" && x != call.Dst).Distinct());
                 }
                 else
                 {
@@ -89,6 +102,42 @@
                 response.Add(call);
             }
             return response;
+        }
+
+        /// <summary>The moment a leg was answered: its talk is the last Billsec seconds of its Duration.</summary>
+        private static DateTime AnsweredAt(CallDetails leg)
+        {
+            return leg.Date.AddSeconds(leg.Duration - leg.Billsec);
+        }
+
+        /// <summary>Who answered a leg: the extension of its destination channel, else the number it dialled.</summary>
+        private static string AnsweredBy(CallDetails leg)
+        {
+            string peer = CallDetails.Peer(leg.Dstchannel);
+            return IsExtension(peer) ? peer : leg.Dst;
+        }
+
+        /// <summary>
+        /// The seconds covered by the answered stretches of the legs, each running from the leg's answer for
+        /// its Billsec seconds; where stretches overlap, as in an attended transfer, the time is counted once.
+        /// </summary>
+        private static int TalkSeconds(List<CallDetails> legs)
+        {
+            int seconds = 0;
+            DateTime covered = DateTime.MinValue;
+            foreach (CallDetails leg in legs.OrderBy(x => AnsweredAt(x)))
+            {
+                DateTime from = AnsweredAt(leg);
+                DateTime till = from.AddSeconds(leg.Billsec);
+                if (from < covered)
+                    from = covered;
+                if (till > from)
+                {
+                    seconds += (int)(till - from).TotalSeconds;
+                    covered = till;
+                }
+            }
+            return seconds;
         }
 
         private static bool IsExtension(string name)
